The ranking chart spells out how many places each month shows (21, 13 or 7) three separate times: when it lays out the chart, when it fills the places, and when the end button decides whether the player made it. Changing a cut-off means finding all three. Missing one gives a chart that shows one set of places and judges another. The code that brings up the follow-up screen is also written out once per outcome. Each rule should be stated once, so that the places on screen are always the ones judged. Months 2, 3 and 4 must play exactly as today.

The chart has one central rule: month 2 shows 21 places, month 3 shows 13 and month 4 shows 7. The present code states that rule three times. Start assigns Order to 21, 13 or 7 inside the branches that also position MainPanel. SetInformation assigns SurviveInt to the same three numbers through its own chain of month checks. Btn_end then has three complete loops whose bounds are again the literals 21, 13 and 7.

Nothing ties those three statements together. If someone lowers the month 3 cut-off in Start and SetInformation but overlooks Btn_end, the chart fills fewer places while the button still searches 13 entries. With a trainee who is not on the chart, the loop would then run past the end of the copied list. The numbers agree today, so this is no live misjudgement, but it is an easy trap in the one decision this object exists to make.

The loops in Btn_end add to the problem because they are identical apart from the bound. Each splits an entry on '/', tests whether field 2 is empty, sets success to true and breaks, or sets it to false and carries on. That is 48 lines for one question: does the entry with the empty name lie among the shown places? A reader has to compare all three copies to be sure that no month is treated differently.

I want the month-to-count rule in a single private method that returns 21, 13, 7, or 0 for any other month. Start takes Order from it once, ahead of the month branches, and those branches keep only their positioning. SetInformation takes SurviveInt from it. The zero matters: Order and SurviveInt are int fields that begin at 0, and the present branches leave them alone for an unknown month, so returning 0 matches what a fresh chart gets now.

For Btn_end I prefer looping up to SurviveInt over asking for the month's count again. SurviveInt is the number of places SetInformation has filled, so using it as the search bound ties the verdict to what the player has been shown. Asking again would also remove the literals, but the answer would follow the month's static value at the moment of the click. The two differ only if something changes the month while the chart is open, which probably never happens; if it did, judging the displayed places is the sounder reading.

I considered having SetInformation remember the index of the empty-name entry, so that Btn_end would need no loop at all. It would be shorter, but it adds another piece of state that must stay in step with Pdu_Rank_Info, which is a public list. Reading the list back keeps the present source of truth, and splitting at most 21 short strings on a button press costs nothing worth saving.

Take month 3 with the empty name at index 5, which is sixth place. Today the month 3 loop sets success to false for indexes 0 to 4, reaches index 5, sets it to true and breaks, and the pdu_event_4 prefab appears. With the single loop, SurviveInt is 13, success starts false, index 5 turns it true and the loop breaks. The same prefab is chosen.

Now take month 4 with no empty name among indexes 0 to 6, because the player's entry is eighth or lower. Today the loop makes seven passes, each leaving success false, and pdu_event_end is spawned. With the bound at SurviveInt, which is 7, the search covers the same seven entries and success keeps the false it was given beforehand. The boundary does not move: index 6 still counts as inside and index 7 as outside.

A month outside 2 to 4 deserves care. At present none of the three loops runs, so success keeps whatever it held, which on a new chart is false, and the failure path is taken. In the new form success is set to false explicitly and the loop makes no passes because SurviveInt is 0. The outcome for a new chart is the same, but it no longer rests on a leftover field value. The comment on success says that it keeps its last value, so that sentence has to change too.

The follow-up screens have the same kind of repetition. SetManager_FAIL and every branch of SetManager_SUCCESS load a prefab, instantiate it, parent it under dress_room_panel and copy the prefab's local position and scale. Only the path differs: pdu_event_end, pdu_event_3, pdu_event_4 or pdu_event_win. Moving those steps into one private method that takes the path leaves the two public methods saying only which screen belongs to which result.

Inside that shared method I can instantiate from Manager_r directly. The present code calls Resources.Load twice with the same path, once for the transform to copy and once for the object to instantiate. Both calls ask for the same asset, so one load serves both purposes. The order has to stay as it is, with SetParent before the local position and scale are copied, because SetParent keeps the world transform by default and would otherwise disturb them.

I am keeping the full prefab paths as literals in the calls and not building them from the month number. The month 4 path ends in win rather than a digit, so a computed path would need an exception anyway, and whole paths are easier to search for. SetManager_FAIL, SetManager_SUCCESS, SetInformation and Btn_end all stay public under their present names, since a prefab button or another script may refer to them. The ranking screen instantiates this chart from Prefab/Pdu_OrderChart, and that keeps working because nothing about the component's public face changes.

I am leaving the position vectors in the month 3 and month 4 branches alone. They are layout data that differ from month to month, not a repeated rule, and folding them into some general scheme would make the coordinates harder to check. The month branches in Start therefore remain, just without the counts. The month reset after the verdict must also still come later than the spawning, because SetManager_SUCCESS reads the month to pick its prefab.

A test should pin the edges of each cut-off: an empty name at index 20 in month 2, index 12 in month 3 and index 6 in month 4 leads to pdu_event_3, pdu_event_4 and pdu_event_win respectively, while one place lower leads to pdu_event_end every time. One further case with a month outside the range should expect pdu_event_end. The existing survival script, which waits for the chart after the ranking screen, should need no change, since the timing of the reveal is not involved.

@@ -85,18 +85,17 @@
         fx_w.SetActive(false);
         fx_m.SetActive(false);
 
-        // The month picks how many places are shown (Order 21, 13 or 7) and where the panel sits.
-        // Months 3 and 4 also move one row of slots and heads to x positions symmetric around 0.
-        // For any other month Order stays 0.
+        // ShownPlaces gives the number of places, which is 0 for a month outside 2 to 4. The month
+        // also picks where the panel sits, and months 3 and 4 move one row of slots and heads to x
+        // positions symmetric around 0.
+        Order = ShownPlaces();
         if (broa_opening.pdu_month_int == 2)
         {
-            Order = 21;
             MainPanel.transform.localPosition = new Vector3(0, 324, 0);
             
         }
         if (broa_opening.pdu_month_int == 3)
         {
-            Order = 13;
             MainPanel.transform.localPosition = new Vector3(0, 123, 0);
             bg_tri[10].transform.localPosition = new Vector3(-386, -873, 0);
             bg_tri[11].transform.localPosition = new Vector3(0, -873, 0);
@@ -107,7 +106,6 @@
         }
         if (broa_opening.pdu_month_int == 4)
         {
-            Order = 7;
             MainPanel.transform.localPosition = new Vector3(0, -103, 0);
             
             bg_tri[3].transform.localPosition = new Vector3(-576, -116, 0);
@@ -197,27 +195,38 @@
     }
 
     /// <summary>
-    /// Number of places that SetInformation fills. It is 0 at first and is not changed when the
-    /// month is outside 2 to 4, so the loop then does nothing.
+    /// Number of places that SetInformation fills and Btn_end searches. It is 0 when the month is
+    /// outside 2 to 4, so both loops then do nothing.
     /// </summary>
     int SurviveInt;
 
+    /// <summary>
+    /// The only place that states how many places each month shows. The layout, the filled places
+    /// and the result in Btn_end all follow from it.
+    /// </summary>
+    int ShownPlaces()
+    {
+        if (broa_opening.pdu_month_int == 2)
+        {
+            return 21;
+        }
+
+        if (broa_opening.pdu_month_int == 3)
+        {
+            return 13;
+        }
+
+        if (broa_opening.pdu_month_int == 4)
+        {
+            return 7;
+        }
+
+        return 0;
+    }
+
     public void SetInformation()
     {
-        if (broa_opening.pdu_month_int == 2)
-        {
-            SurviveInt = 21;
-        }
-
-        if (broa_opening.pdu_month_int == 3)
-        {
-            SurviveInt = 13;
-        }
-
-        if (broa_opening.pdu_month_int == 4)
-        {
-            SurviveInt = 7;
-        }
+        SurviveInt = ShownPlaces();
 
 
         // For each place a, the label is a+1 followed by text 462, and ranking entry a is copied
@@ -285,7 +294,7 @@
 
     /// <summary>
     /// success is true when Btn_end finds the empty-name entry within the shown places; for a month
-    /// outside 2 to 4 it keeps its last value.
+    /// outside 2 to 4 no places are shown and it is false.
     /// </summary>
     bool success;
     GameObject Manager;
@@ -298,58 +307,19 @@
     int Order;
 
     /// <summary>
-    /// Each month's loop breaks at the first entry with an empty name, so success ends true only if
-    /// such an entry lies within the top 21, 13 or 7 places. Otherwise the last pass leaves it
-    /// false.
+    /// Searches the places that SetInformation filled and stops at the first entry with an empty
+    /// name, so success ends true only if the selected trainee is on the chart.
     /// </summary>
     public void Btn_end()
     {
-        if (broa_opening.pdu_month_int == 2)
-        {
-            for (int a = 0; a < 21; a++)
+        success = false;
+        for (int a = 0; a < SurviveInt; a++)
+        {
+            string[] Pdu_Rank = Pdu_Rank_Info[a].Split('/');
+            if (Pdu_Rank[2].Length < 1)
             {
-                string[] Pdu_Rank = Pdu_Rank_Info[a].Split('/');
-                if (Pdu_Rank[2].Length < 1)
-                {
-                    success = true;
-                    break;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-        }
-        if (broa_opening.pdu_month_int == 3)
-        {
-            for (int a = 0; a < 13; a++)
-            {
-                string[] Pdu_Rank = Pdu_Rank_Info[a].Split('/');
-                if (Pdu_Rank[2].Length < 1)
-                {
-                    success = true;
-                    break;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-        }
-        if (broa_opening.pdu_month_int == 4)
-        {
-            for (int a = 0; a < 7; a++)
-            {
-                string[] Pdu_Rank = Pdu_Rank_Info[a].Split('/');
-                if (Pdu_Rank[2].Length < 1)
-                {
-                    success = true;
-                    break;
-                }
-                else
-                {
-                    success = false;
-                }
+                success = true;
+                break;
             }
         }
         // A miss spawns the end event; a hit spawns the next event for the month, or the win event
@@ -383,20 +353,28 @@
     }
 
     /// <summary>
-    /// Loads the prefab to read its transform, instantiates a copy under dress_room_panel, then
-    /// copies the prefab's local position and scale. This is needed because SetParent keeps the
-    /// world transform by default.
-    /// </summary>
-    public void SetManager_FAIL()
-    {
-        Manager_r = (GameObject)Resources.Load("Prefab/pdu_event_end");
-        Manager = (GameObject)Instantiate<GameObject>((GameObject)Resources.Load("Prefab/pdu_event_end"));
+    /// Loads the prefab at the given path, instantiates a copy under dress_room_panel, then copies
+    /// the prefab's local position and scale. This is needed because SetParent keeps the world
+    /// transform by default.
+    /// </summary>
+    void SpawnManager(string prefabPath)
+    {
+        Manager_r = (GameObject)Resources.Load(prefabPath);
+        Manager = (GameObject)Instantiate<GameObject>(Manager_r);
         Manager.transform.SetParent(GameObject.Find("dress_room_panel").transform);
         Manager.transform.localPosition = Manager_r.transform.localPosition;
         Manager.transform.localScale = Manager_r.transform.localScale;
     }
 
     /// <summary>
+    /// Spawns the end event for a trainee who is not on the chart.
+    /// </summary>
+    public void SetManager_FAIL()
+    {
+        SpawnManager("Prefab/pdu_event_end");
+    }
+
+    /// <summary>
     /// Uses the same spawning steps with a prefab chosen by month: 2 gives pdu_event_3, 3 gives
     /// pdu_event_4 and 4 gives pdu_event_win. Any other month spawns nothing.
     /// </summary>
@@ -404,27 +382,15 @@
     {
         if (broa_opening.pdu_month_int == 2)
         {
-            Manager_r = (GameObject)Resources.Load("Prefab/pdu_event_3");
-            Manager = (GameObject)Instantiate<GameObject>((GameObject)Resources.Load("Prefab/pdu_event_3"));
-            Manager.transform.SetParent(GameObject.Find("dress_room_panel").transform);
-            Manager.transform.localPosition = Manager_r.transform.localPosition;
-            Manager.transform.localScale = Manager_r.transform.localScale;
+            SpawnManager("Prefab/pdu_event_3");
         }
         if (broa_opening.pdu_month_int == 3)
         {
-            Manager_r = (GameObject)Resources.Load("Prefab/pdu_event_4");
-            Manager = (GameObject)Instantiate<GameObject>((GameObject)Resources.Load("Prefab/pdu_event_4"));
-            Manager.transform.SetParent(GameObject.Find("dress_room_panel").transform);
-            Manager.transform.localPosition = Manager_r.transform.localPosition;
-            Manager.transform.localScale = Manager_r.transform.localScale;
+            SpawnManager("Prefab/pdu_event_4");
         }
         if (broa_opening.pdu_month_int == 4)
         {
-            Manager_r = (GameObject)Resources.Load("Prefab/pdu_event_win");
-            Manager = (GameObject)Instantiate<GameObject>((GameObject)Resources.Load("Prefab/pdu_event_win"));
-            Manager.transform.SetParent(GameObject.Find("dress_room_panel").transform);
-            Manager.transform.localPosition = Manager_r.transform.localPosition;
-            Manager.transform.localScale = Manager_r.transform.localScale;
+            SpawnManager("Prefab/pdu_event_win");
         }
     }
 }
